The page lets its host disable or hide only the file name and the sub-recipe selection. A host that manages the sort index or the comment itself cannot lock or hide those fields. Both should be supported by name, and hiding one should leave no orphaned caption.

SetControlsDisabled and SetControlsInvisible each walk an array of strings and switch on fixed names. The last name either one knows is "SubRecipe", and the summary on the disabling method says that any other string is ignored. A host passing "SortIndex" or "Comment" therefore gets no error and no effect: the field stays editable and on screen. The host is probably a custom generator that sets these values itself, so an operator can change something that is not meant to be changed by hand.

I extend the two switches rather than expose the controls or add separate properties. The string array is already the way a host addresses parts of this page, and further names fit it without changing either signature. The names follow the existing pattern, spelled after the field and matched case-sensitively. Both methods get the same two names, so a host can move from locking a field to hiding it with the same array. The active check box stays outside this change.

Hiding needs one decision. The present "SubRecipe" case hides only the combo box. For the sort index and the comment I hide the label together with the edit, because a caption beside an empty space looks like a fault. I leave the existing cases as they are, since a host may rely on how the page looks with them. The summary has to list the new names, or it would wrongly count them among the ignored strings.

With { "SortIndex" }, SetControlsDisabled changes nothing today; afterwards numSortIndex.Enabled is false. With { "SubRecipe", "Comment" }, SetControlsInvisible hides only cboSubRecipe today; afterwards txtComment and lblComment disappear too. A caller that already passes either new name will see it take effect, which is the one difference to expect. A test should pin down both names in both methods, the labels when hiding, and that an unknown string such as "Other" still does nothing.

@@ -103,7 +103,8 @@
 
 	    /// <summary>
 	    /// The key "FileName" disables both the text edit and its selection button, and "SubRecipe"
-	    /// disables the combo box. Any other string is ignored, and a null array throws in the
+	    /// disables the combo box. "SortIndex" and "Comment" disable the edit for that value. Any
+	    /// other string is ignored, and a null array throws in the
 	    /// foreach.
 	    /// </summary>
 	    internal void SetControlsDisabled(string[] disableControls)
@@ -119,6 +120,12 @@
                     case "SubRecipe":
                         this.cboSubRecipe.Enabled = false;
                         break;
+                    case "SortIndex":
+                        this.numSortIndex.Enabled = false;
+                        break;
+                    case "Comment":
+                        this.txtComment.Enabled = false;
+                        break;
                 }
             }
         }
@@ -139,6 +146,16 @@
                         break;
                     case "SubRecipe":
                         this.cboSubRecipe.Visible = false;
+                        break;
+                    // The label is hidden with its edit, so that no caption is left beside an
+                    // empty space.
+                    case "SortIndex":
+                        this.lblSortIndex.Visible = false;
+                        this.numSortIndex.Visible = false;
+                        break;
+                    case "Comment":
+                        this.lblComment.Visible = false;
+                        this.txtComment.Visible = false;
                         break;
                 }
             }
